Browse items that have never been modified have no last-modified date, so anyone listing or sorting items by most recent change has to work out the fallback to the creation details themselves. Every browse item should offer, read-only, the date of its latest change and the user responsible for it, counting creation as the first change. The two must always describe the same event, and the existing dates and users must keep their current values.

ModifiedDate is a DateTimeOffset?, so an item can exist with no modification date at all. That is reasonable as a record of the facts, but it leaves a gap for the most common browsing question: when was this item last touched, and by whom? Today a consumer has to combine ModifiedDate with CreatedDate, then separately choose between ModifiedByUser and CreatedByUser. Evaluations, evaluation methods, published procedures, runs and run methods all derive from this base, so the rule belongs here once and not in each place that shows a list.

I add two computed properties, LastChangedDate and LastChangedByUser, each beside the data it draws on. The date is simply ModifiedDate when there is one and CreatedDate otherwise, which lets it be a plain DateTimeOffset that never needs a null check. The tempting shortcut is to make ModifiedDate itself fall back to the creation date, but then a caller could no longer tell an untouched item from an edited one. ModifiedDate therefore stays an ordinary nullable auto-property. Giving the new properties no setter also means they cannot drift away from the values they summarise.

The user needs more care than the date. Falling back with ModifiedByUser ?? CreatedByUser looks symmetrical, but it goes wrong when a modification date is present and the modifying user is null: the item would show the modification date next to the creator's name, crediting someone with a change they may not have made. I let ModifiedDate.HasValue decide instead, so both properties always refer to the same event. The price is that LastChangedByUser can be null when the matching user is not set, and the documentation says so.

Take an item created on 2 March by user A with ModifiedDate null. At present ModifiedDate gives null, and in an ascending in-memory sort that item lands ahead of every dated one; LastChangedDate gives 2 March and LastChangedByUser gives A. If the same item is modified on 10 March by user B, the new properties give 10 March and B. If the modification date is 10 March but ModifiedByUser is null, they give 10 March and null, not A.

Tests should pin down those three cases, plus the one where ModifiedByUser is set without a ModifiedDate, which must yield the creator. They should also confirm that reading the new properties leaves ModifiedDate null on an unmodified item. Because the values are computed in memory, they are meant for items already loaded; a database query provider probably cannot translate them into an ordering. If these objects are serialized anywhere, the two extra values may appear in the output, which still has to be checked.

@@ -58,6 +58,21 @@
         public DateTimeOffset? ModifiedDate { get; set; }
 
         /// <summary>
+        ///     Gets the date of the latest change to the item, where the creation of the
+        ///     item counts as its first change.
+        /// </summary>
+        /// <value>
+        ///     The modification date if the item has one; otherwise, the creation date.
+        /// </value>
+        public DateTimeOffset LastChangedDate
+        {
+            get
+            {
+                return ModifiedDate ?? CreatedDate;
+            }
+        }
+
+        /// <summary>
         ///     Gets the user who last modified the item.
         /// </summary>
         /// <value>
@@ -72,6 +87,23 @@
         ///     The item's creator.
         /// </value>
         public SolratoUser CreatedByUser { get; set; }
+
+        /// <summary>
+        ///     Gets the user responsible for the change dated by
+        ///     <see cref="LastChangedDate" />.
+        /// </summary>
+        /// <value>
+        ///     The last editor if the item has a modification date; otherwise, the item's
+        ///     creator. May be <c>null</c> if that user is not set.
+        /// </value>
+        public SolratoUser LastChangedByUser
+        {
+            get
+            {
+                // Follow the date, so that an edit is never attributed to the creator.
+                return ModifiedDate.HasValue ? ModifiedByUser : CreatedByUser;
+            }
+        }
 
         /// <summary>
         ///     Gets the name of the software responsible for handling the data in the item.
